Checking a finished replay against the recorded battle does more string work than the answer needs. Both determinism logs are stripped even when they are already identical, the replay's log is fetched even when there is nothing to compare it with, and the out-of-sync report copies both full logs again with every piece added after them. The logs can grow with the length of the battle, and headless sessions record them. Make this end-of-session check cheaper. Which replays count as mismatched, the report text and the messages logged must stay exactly as they are.

When a battle has finished without a retreat, the session compares the replay's destruction with the recorded one and, if that agrees, compares the two debug logs. Three things there cost more than they should, and all three scale with log size. The logs presumably hold something for most steps of a battle, so they are by far the largest strings this code handles, while everything else in the check is small.

The first cost is the comparison itself. When destruction agrees and both logs have content, the condition calls StripNonDeterministicLog on each and compares the results. Stripping probably rebuilds the whole text without its '#' lines. If the raw logs are already equal, that work cannot change the answer: equal inputs give equal stripped outputs, provided the method depends only on its argument, which its use here suggests but which I should confirm. A plain string comparison beforehand settles that case without allocating. If the logs do differ, it stops at a length difference or at the first differing character, so the extra price is at most one scan.

The second cost is the fetch. GetDebugLog runs before anything is known about whether its result matters. It is used in two ways: to compare against battleResult.debugInfo, and to fill the report. If destruction matches and debugInfo is empty, neither happens, and the code goes on to say that there was no debug info in the source. I can work out the destruction difference first and fetch the log only when that differs or a source log exists. This relies on GetDebugLog being a pure read, as its name says; that still has to be checked.

The third cost is the mismatch report. Both logs are added to outOfSyncError, and then the perk lines are added by further += steps, each of which creates a new string containing everything so far. Take two logs of 100,000 characters and a result with both defender and attacker perk ids. The replay log is copied when it is added, again with the source log, and again for each perk line, four times in all; the source log is copied three times. That is 700,000 characters of log copying for one message. Building the short perk text separately and joining all the pieces in one expression copies each log once, 200,000 characters.

A StringBuilder is the obvious alternative for the report, but it is not the best fit. It would copy each log into its buffer and again in ToString, which for a result without perk ids is more copying than the present code does. The number of large pieces is fixed at two, so a single concatenation is both simpler and cheaper. I also considered a line-by-line comparison that skips '#' lines without building stripped strings, but that would repeat the stripping rule here and could drift from StripNonDeterministicLog. I prefer to keep that method as the only authority on what is ignored.

The results have to stay put. With 62 percent in the replay against 60 in the source, the condition is true before any log is compared, now and afterwards, and the replay log is still fetched because the report needs it. With 60 against 60 and both logs equal to "a\nb", the present lines strip both and find them equal; the new lines find them equal straight away. With "a\n# tap\nb" against "a\nb", the raw comparison fails and the stripped one decides as before.

Empty values need care. An empty log on either side must still mean no log mismatch, so the comparison keeps both emptiness checks ahead of everything else. If the fetch is skipped, the replay log is null, and that only happens when the source log is empty too, so the same branch is reached. A null debugInfo in a report caused by destruction alone still contributes nothing to the concatenation.

Tests should pin down the full report text with both, one and neither of the perk lists, including the order of replay log, source log, defender ids and attacker ids. They should also cover identical logs, logs that differ only in '#' lines, logs that differ elsewhere, and an empty source log with matching destruction. The session type is referred to through typeof(ReplayWorldSession) in the world setup, and nothing about its public shape needs to change.

@@ -69,6 +69,23 @@
         }
     }
     
+    // Stripping has to go through both logs in full, so it is left until the raw logs are known to
+    // differ. Logs that are equal as they stand are also equal once stripped.
+    private bool DebugLogsDiffer(string sourceLog, string replayLog)
+    {
+        if (string.IsNullOrEmpty(sourceLog) || string.IsNullOrEmpty(replayLog))
+        {
+            return false;
+        }
+
+        if (string.Equals(sourceLog, replayLog))
+        {
+            return false;
+        }
+
+        return !StripNonDeterministicLog(sourceLog).Equals(StripNonDeterministicLog(replayLog));
+    }
+
     public override void OnEndOfSession()
     {
         BattleDirector battleDirector = World.FindComponent<BattleDirector>();
@@ -80,12 +97,19 @@
             if (battleDirector.Stage == BattleDirectorStage.Finished && !battleDirector.UserRetreated)
             {
                 int destructionPercent = battleDirector.GetDestructionDonePercent();
-                string debugLog = World.WorldSession.GetDebugLog();
+                bool destructionDiffers = destructionPercent != battleResult.destruction;
+                // The replay log is only needed for the report or to compare with a source log.
+                string debugLog = null;
+                if (destructionDiffers || !string.IsNullOrEmpty(battleResult.debugInfo))
+                {
+                    debugLog = World.WorldSession.GetDebugLog();
+                }
+
                 // A mismatch is reported when destruction differs, or when both logs are non-empty
                 // and still differ after '#' interaction lines are stripped. For example, 62
                 // percent in the replay against 60 in the original is reported even if the logs
                 // agree.
-                if (destructionPercent != battleResult.destruction || (!string.IsNullOrEmpty(battleResult.debugInfo) && !string.IsNullOrEmpty(debugLog) && !StripNonDeterministicLog(battleResult.debugInfo).Equals(StripNonDeterministicLog(debugLog))))
+                if (destructionDiffers || DebugLogsDiffer(battleResult.debugInfo, debugLog))
                 {
                     string outOfSyncError = "Battle replay out of sync: destruction in replay " + destructionPercent + " vs  " + battleResult.destruction + " from original.";
                     outOfSyncError += "\nbattleId " + battleResult.battleId;
@@ -98,19 +122,24 @@
                         outOfSyncError += ", campaignId " + battleResult.campaignId;
                     }
                     outOfSyncError += "\nCanHaveUpgradingState " + TypedSetup.CanHaveUpgradingState;
-                    outOfSyncError += "\nREPLAY REPORT:\n" + debugLog;
-                    outOfSyncError += "\nSOURCE REPORT:\n" + battleResult.debugInfo;
+                    string perkReport = string.Empty;
                     if (battleResult.defenderPerkIds != null && battleResult.defenderPerkIds.Length > 0)
                     {
-                        outOfSyncError += "\ndefenderPerkIds " + string.Join(", ", battleResult.defenderPerkIds.ToArray<string>());
+                        perkReport += "\ndefenderPerkIds " + string.Join(", ", battleResult.defenderPerkIds.ToArray<string>());
                     }
                     if (battleResult.attackerPerkIds != null && battleResult.attackerPerkIds.Length > 0)
                     {
-                        outOfSyncError += "\nattackerPerkIds " + string.Join(", ", battleResult.attackerPerkIds.ToArray<string>());
+                        perkReport += "\nattackerPerkIds " + string.Join(", ", battleResult.attackerPerkIds.ToArray<string>());
                     }
+                    // The logs can be large, so they are joined in one expression that copies each
+                    // of them only once.
+                    string fullReport = outOfSyncError
+                        + "\nREPLAY REPORT:\n" + debugLog
+                        + "\nSOURCE REPORT:\n" + battleResult.debugInfo
+                        + perkReport;
                     // Reported through Logger.Error with the NotError code, carrying both logs and
                     // any perk ids for comparison.
-                    Logger.Error(ErrorCodes.NotError, outOfSyncError);
+                    Logger.Error(ErrorCodes.NotError, fullReport);
                 }
                 else if (string.IsNullOrEmpty(battleResult.debugInfo))
                 {
